The two-player workshop test follows only one player at two points. It checks the reported date and money for the second player alone, and the collected log archive for the first player alone, without looking at what the log says. A host that mixed up players or saved an empty log could still pass. Check both players' reports and both archives, including the log's text.

The workshop run has two players in play, yet two of its steps look at half of them. In the state step only `players[1]` sends a report, and only `host.PlayersInLobby[1]` is read back. In the log step the test waits until `host.CollectedLogs` is 2, then opens just the `Anna1_workshop_logs.zip` archive and compares its single entry's name. The count says that two sets of logs were collected, but nothing says that the second one ended up in its own readable archive.

The gap matters because keeping players apart is the point of a host with several clients. Suppose the host kept one shared record and returned it for any player. Under the present lines the only report is 1 May 2024 with 1234.5, so reading index 1 gives 1234.5 and "01.05.2024" and the test passes. With a second report of 30 April 2024 and 987.5 from the first player, that same host returns one amount for both indexes, so the wait never sees 987.5 at index 0 together with 1234.5 at index 1, and the test fails. Likewise, an archive whose `log.txt` is empty passes today, because only `FullName` is compared; reading the entry gives an empty string against "day 1" and fails.

I send both reports before waiting for either. Sending one, waiting, and then sending the other would be simpler to read, but it would let a host that remembers only the latest report pass each wait in turn. The wait therefore asks for both amounts at once, and the dates are compared afterwards as a pair in lobby order. Both values differ between the players, so a swap of either field shows. I keep the second player's existing values, and I choose 987.5 because, like 1234.5, it is exact as a float and has one decimal, so the direct comparison stays sound. The last day of April also pins the day-first order of the date text, since 30 cannot be a month.

For the logs I loop over the first two names and build each archive name from the player's, which extends the pattern the first player's file already shows. That the second archive follows the same pattern is an inference, though a likely one. The entry must still be the only one and still be called `log.txt`; its text is read as well. Both players hand in the same file, so the text cannot tell them apart here; it only proves that the content survived, while the file name carries the player. Opening the archive inside the loop body also means each one is closed before `Engine.Reset` runs, instead of staying open until the test method ends.

One thing still has to be checked: the host should raise `CollectedLogs` only after an archive is fully written. The present test already relies on that for the first player, and now the second depends on it too. If the host counted earlier, opening the second archive could race with its writing, and that would be worth fixing in the host rather than hiding with a delay here.

@@ -106,9 +106,18 @@
             host.StartGame();
             Until(() => players.All(player => player.State == Host.Player.LobbyState.Playing));
 
-            players[1].SendStateDataRequest(new DateTime(2024, 5, 1), 1234.5f);
-            Until(() => host.GetPlayerStateData(host.PlayersInLobby[1]).Money == 1234.5f);
+            // The reports differ in both fields, and both are sent before either is awaited. A host
+            // that mixes the players up or keeps only the latest report fails here.
+            DateTime[] days = { new DateTime(2024, 4, 30), new DateTime(2024, 5, 1) };
+            float[] money = { 987.5f, 1234.5f };
+            for (int i = 0; i < players.Length; i++)
+            {
+                players[i].SendStateDataRequest(days[i], money[i]);
+            }
+            Until(() => Enumerable.Range(0, players.Length).All(
+                index => host.GetPlayerStateData(host.PlayersInLobby[index]).Money == money[index]));
             // The host stores the date as day.month.year text.
+            Assert.Equal("30.04.2024", host.GetPlayerStateData(host.PlayersInLobby[0]).Time);
             Assert.Equal("01.05.2024", host.GetPlayerStateData(host.PlayersInLobby[1]).Time);
 
             host.PauseGame();
@@ -145,9 +154,16 @@
             host.EndGame();
             Until(() => host.CollectedLogs == 2);
             Assert.Equal(2, ended);
-            using ZipArchive logs = ZipFile.OpenRead(Path.Combine(host.LogSaveDir, "Anna1_workshop_logs.zip"));
-            // The archive named after the first player holds only the log file.
-            Assert.Equal("log.txt", Assert.Single(logs.Entries).FullName);
+            // Each player has an archive under their own name, holding only the log file. Both
+            // players send the same file, so its text is the same in each archive.
+            foreach (string name in names.Take(2))
+            {
+                using ZipArchive logs = ZipFile.OpenRead(Path.Combine(host.LogSaveDir, name + "_workshop_logs.zip"));
+                ZipArchiveEntry log = Assert.Single(logs.Entries);
+                Assert.Equal("log.txt", log.FullName);
+                using var reader = new StreamReader(log.Open());
+                Assert.Equal("day 1", reader.ReadToEnd());
+            }
             Engine.Reset();
         }
 
